The four base hooks c_EU1, c_GU1, c_XT1 and c_JU1 each spell out the same null check, so one rule is maintained in four places and could drift. The c_K1A property getter also mixes creating its storage, resetting a flag, calling c_LU1 and returning a value, with the important ordering note buried in the middle. Please state the null rule once and make the property easy to read. Behaviour must stay as it is: same exception type and parameter names, same return values, and the same protection against recursion when c_LU1 reads the property again.

I start with the four hooks, because the repetition there is plain. c_EU1 and c_GU1 each test writer against null and throw an ArgumentNullException naming "writer"; c_XT1 and c_JU1 do the same for reader. In three of them the check is the entire body. In c_JU1 it is followed by a comment and a return of false. The only things that vary are the static type of the parameter and the name reported, and the type plays no part in the test.

The cost today is small but real. If somebody wants to adjust how a missing reader or writer is rejected, they have to find four blocks and keep them in step, and nothing in the code ties them together. The reader of c_JU1 also has to get past a block of boilerplate before reaching the one thing particular to that hook, namely that the base handles no entry and overrides therefore start from false.

The property getter has a different kind of awkwardness. It creates storage if it is null, then looks at Cleared, and if that is set it turns the flag off, calls c_LU1, and finally returns storage. Each step is simple, but the order of two of them is essential, and the comment explaining this sits between two conditions inside a getter. A property that looks like a plain read actually carries a small protocol, and I would like that protocol to have a name and its own documentation.

For the hooks I settle on a single private static method, RequireArgument, which takes the value as object and the parameter name as a string. Reader and writer parameters of different types all convert to object implicitly, so no generic parameter is needed. Each hook then becomes one call that passes its own argument and the literal name. I keep the literals as strings, in the form the present throws already use, instead of bringing in a newer language feature that the project's language version may not support.

I consider one method for writers and another for readers, which would also put each literal in a single place. That leaves two methods with an identical condition and an identical throw, which is the same duplication on a smaller scale, so I prefer the one with a name parameter. I also rule out moving the check to whoever calls the hooks. Overrides elsewhere in the program call base.c_EU1(writer), base.c_XT1(reader) and base.c_JU1(reader), so the base methods are where the rule already reaches them, and they have to go on enforcing it.

For the getter I move the preparation into a private method, EnsureStorage, leaving the property to call it and return storage. Inside, creation comes first, then an early return when Cleared is not set, then the flag reset and the call to c_LU1. The early return keeps the two statements whose order matters side by side at the outer level of the method. The explanation of that order goes into the remarks, reworded to refer to the c_K1A property by name, because "this property" would no longer be right from there.

The order deserves a concrete trace. Suppose storage exists and Cleared is true. Under the present lines, reading the property sets Cleared to false and calls c_LU1; if an override reads the property again, it finds Cleared false and gets storage back at once. Under the new lines the outer read enters EnsureStorage, sets Cleared to false and calls c_LU1; the nested read enters EnsureStorage, finds Cleared false, returns early, and the getter hands back the same storage. c_LU1 runs once either way. Swapping the two statements would make the nested read call c_LU1 again without end.

The other states are just as direct. With storage null, both forms create it and then look at Cleared on the fresh object; whatever value a new c_K1A begins with is honoured as before, since I do not assume one. With storage present and Cleared false, both forms simply return it. The getter still reads storage after the preparation and does not hold an earlier local copy, so what it returns is decided at the same moment as today. That matters to code such as the serializer, which reads node.c_K1A.Ignored straight off the result.

For the null rule, take c_GU1 called with null. Today it throws an ArgumentNullException whose ParamName is "writer". With the new lines it calls RequireArgument with null and "writer", and the same type is thrown with the same ParamName. Calling c_JU1 with null gives "reader" in both cases, and calling it with a real reader passes the check and returns false. The message is built by the framework from the parameter name, so it does not change either.

There is one difference I accept: the stack trace of such an exception gains a frame, as the throw now happens in RequireArgument and the hook is the next frame up. The hook still appears in the trace, so diagnosis loses nothing, and only code that inspects the throwing method itself could tell. That kind of dependence is improbable here. Likewise, a nested read of the property passes through one more call than it does now, which has no effect on results.

Both methods are private, so they do not widen what derived classes can see, and a derived class that happens to have a method of the same name is unaffected. If the type is split over several files, it still has to be checked that no other part declares either name with the same parameters. None of the hook signatures, access levels or virtual modifiers move, so existing overrides and their base calls go on compiling unchanged.

A test should pin down behaviour and leave the helper methods alone. A small derived class can call each of the four hooks with null and assert the exception type and ParamName, and check that c_JU1 returns false for a real reader. A second one can override c_LU1 to count its calls and read c_K1A from inside, then set Cleared to true and read the property twice. The count should rise by exactly one, Cleared should be false during the call, and each read should return the same object.

@@ -28,17 +28,7 @@
         {
             get
             {
-                if (storage == null)
-                {
-                    storage = new c_K1A();
-                }
-                // The flag is cleared before c_LU1 runs. c_LU1 may read this property again, as
-                // Background does, and clearing the flag first stops that from recursing.
-                if (storage.Cleared)
-                {
-                    storage.Cleared = false;
-                    c_LU1();
-                }
+                EnsureStorage();
 
                 return storage;
             }
@@ -81,34 +71,22 @@
 
         internal virtual void c_EU1(INodeAttributeWriter writer)
         {
-            if (writer == null)
-            {
-                throw new ArgumentNullException("writer");
-            }
+            RequireArgument(writer, "writer");
         }
 
         internal virtual void c_GU1(INodeElementWriter writer)
         {
-            if (writer == null)
-            {
-                throw new ArgumentNullException("writer");
-            }
+            RequireArgument(writer, "writer");
         }
 
         internal virtual void c_XT1(INodeAttributeReader reader)
         {
-            if (reader == null)
-            {
-                throw new ArgumentNullException("reader");
-            }
+            RequireArgument(reader, "reader");
         }
 
         internal virtual bool c_JU1(INodeXmlReader reader)
         {
-            if (reader == null)
-            {
-                throw new ArgumentNullException("reader");
-            }
+            RequireArgument(reader, "reader");
             // The base handles no entry, so overrides start from false.
             return false;
         }
@@ -121,6 +99,45 @@
         {
         }
 
+        /// <summary>
+        /// Creates the storage on first use and runs c_LU1 when the storage is marked as cleared.
+        /// </summary>
+        /// <remarks>
+        /// The flag is cleared before c_LU1 runs. c_LU1 may read the c_K1A property again, as
+        /// Background does, and clearing the flag first stops that from recursing.
+        /// </remarks>
+        private void EnsureStorage()
+        {
+            if (storage == null)
+            {
+                storage = new c_K1A();
+            }
+            if (!storage.Cleared)
+            {
+                return;
+            }
+
+            storage.Cleared = false;
+            c_LU1();
+        }
+
+        /// <summary>
+        /// Rejects a null reader or writer handed to one of the hooks.
+        /// </summary>
+        /// <remarks>
+        /// Each hook passes the name of its own parameter, so that the exception names the
+        /// argument as the caller knows it.
+        /// </remarks>
+        /// <param name="argument"> The reader or writer to check. </param>
+        /// <param name="parameterName"> The parameter name that the exception reports. </param>
+        private static void RequireArgument(object argument, string parameterName)
+        {
+            if (argument == null)
+            {
+                throw new ArgumentNullException(parameterName);
+            }
+        }
+
         #endregion
 
         #region Fields
